The rabbit's dive gives the player no warning. The moment the attack starts it is already moving toward the hero, so on a busy screen the first sign of the attack is a rabbit that is already falling. There is also no beat where it visibly turns to aim.

I'd like a short wind-up before each dive. The rabbit should hold a crouched pose in place and turn toward its dive angle, then launch along the same direction and with the same speed curve as now. The pause needs to be easy to tune, and setting it to zero should give today's instant dive back.

Today `AttackStateEnter_0` fixes the dive before anything moves. It takes a rotation from `_RotToHero( m_pos, 4.0f, MAX_FALL_ANGLE )` and stores `m_fallDir` and `m_fallRot`. It sets `m_fallSpeed` to `FALL_SPEED_MIN` and plays sequence 3, the dive animation. On the very first `AttackStateUpdate_0` the rabbit calls `ShiftPos( m_fallDir * m_fallSpeed * deltaTime )`, then eases its rotation toward `m_fallRot` with `TranslateSmoothRot`, then accelerates. Movement and turning start in the same frame. The rabbit is already travelling while it is still rotating into its lean, so the attack is never signalled.

The sprite setup already has a suitable pose. Body sequence 2 shows body frame 1. Ear sequence 2 holds ear frame 2. Arms and legs stay on frame 0 in every sequence except 3. Nothing in this class plays sequence 2 today, so it can serve as the crouch. Because `PlayAnim` forwards the index to all four sprites, playing 2 gives a consistent crouch on every part.

The ear colliders follow the pose as well. `OnFrameChanged_Ears` enables the pair at `UVFrameIndex * 2`, so ear frame 2 turns on indices 4 and 5 at x ±35, y 23. That holds as long as the ear sprite raises `eventFrameChanged` when the sequence switches, which is probably the case, since that event is how the dive already gets the frame 3 pair.

I keep the wind-up inside the single FALL state rather than adding a second attack state. The enum and the `_0` overrides suggest numbered states map to `AttackStateEnter_N` style hooks in the base class. I would have to check that the base really dispatches a second index, and how it moves from one attack state to the next. A timer inside state 0 avoids relying on any of that.

Concretely, I add a tunable constant `PREPARE_DURATION` (0.3 s) and a field `m_prepareTimer`. Enter still computes the direction, rotation and starting speed exactly as now. It then loads the timer and plays sequence 2 if the timer is positive, or sequence 3 otherwise. With the constant at 0 the state behaves as it does today. In Exit I clear the timer next to the existing `m_pathSpline.Reset()`, so a dive interrupted during the wind-up leaves no stale countdown.

In the update, the rotation easing moves to the top so that it runs during the wind-up too. That makes the turn the visible tell. Easing and movement do not depend on each other, so running the easing before `ShiftPos` changes nothing once the dive is under way.

While the timer is positive I subtract `deltaTime`. If it is still positive I return before moving, accelerating or running the bottom-limit check. A stationary rabbit cannot cross `ScreenLimitBottom`, so skipping that check is safe. On the frame the timer runs out I play sequence 3 and fall through into the normal movement code. The dive therefore begins that same frame and wastes no update. On later frames the timer is at or below zero and the block is skipped entirely.

Two edge cases matter. First, a `deltaTime` larger than the whole wind-up just drives the timer negative in one step, and the rabbit launches immediately. Second, the acceleration only begins after the wind-up, so the existing speed example is now measured in dive time rather than time since the state was entered. I reword that comment to say "of diving". The 2 s cap note on `FALL_SPEED_MAX` still holds for the dive itself.

Some things are deliberately left alone. The direction from `_RotToHero` is still sampled once, at state entry, and not at the end of the wind-up. The wind-up is meant as a warning, and re-aiming at launch would partly undo it. The comment stating that the dive does not steer stays true. I also update the class header, because it describes the attack as diving straight away.

Here is a worked example at 60 updates per second (deltaTime ≈ 0.0167). Today the first update moves the rabbit about 100 × 0.0167 ≈ 1.67 units along `m_fallDir`, and by 2 s into the state it has reached 500. With the new lines it sits still in the crouch for roughly 18 updates while rotating toward `m_fallRot`. On the update where the timer drops to zero or below, it switches to sequence 3 and moves the same ≈1.67 units, and it reaches 500 about 2 s after that. With `PREPARE_DURATION` at 0, enter plays 3, the timer block never runs, and the movement is identical to today.

A test should cover four things. The position must not change for the first updates after the state is entered. The animation index must be 2 during the wind-up and 3 after it. The first moving update must use `FALL_SPEED_MIN`. The zero-duration case must reproduce the current trajectory exactly.

@@ -1,7 +1,8 @@
 /*
  * Defines a rabbit enemy made of a body sprite plus ear, arm and leg sprites, kept in step by
  * forwarding each transform, visibility, colour, hit-effect, layer and animation call to all of
- * them. Its one attack state dives in a straight line along a direction taken from _RotToHero.
+ * them. Its one attack state first holds a short crouched wind-up in place while turning toward a
+ * direction taken from _RotToHero, then dives in a straight line along that direction.
  * During the dive it speeds up from FALL_SPEED_MIN toward FALL_SPEED_MAX while its rotation eases
  * toward that direction. Once it drops below the bottom screen limit it is moved to the top limit
  * and sent to BACKHOME. The ear frame decides which of four ear collider pairs is active,
@@ -28,6 +29,12 @@
 	private const float FALL_ACCELL = 200.0f;
 	private const float MAX_FALL_ANGLE = 26.0f;
 
+	/// <summary>
+	/// Seconds the rabbit holds its crouch pose (sequence 2) before the dive starts moving, so the
+	/// player sees the attack coming. Set to 0 to dive immediately.
+	/// </summary>
+	private const float PREPARE_DURATION = 0.3f;
+
 	#endregion
 	#region VARIABLE
 
@@ -45,6 +52,11 @@
 	private Vector2 m_fallDir = Vector2.zero;
 	private float m_fallRot;
 	private float m_fallSpeed;
+
+	/// <summary>
+	/// Wind-up time left before the dive starts moving; 0 or less once the dive is under way.
+	/// </summary>
+	private float m_prepareTimer;
 
 	#endregion
 	#region INHERITANCE
@@ -371,25 +383,43 @@
 
 		m_fallSpeed = FALL_SPEED_MIN;
 
-		PlayAnim( 3, true, false );
+		// The rabbit first holds the crouch pose (body frame 1, ear frame 2) and only switches to
+		// the dive animation once the wind-up is over.
+		m_prepareTimer = PREPARE_DURATION;
+		PlayAnim( m_prepareTimer > 0.0f ? 2 : 3, true, false );
 	}
 
 	protected override void AttackStateExit_0()
 	{
+		m_prepareTimer = 0.0f;
 		m_pathSpline.Reset();
 	}
 
 	protected override void AttackStateUpdate_0( float deltaTime )
 	{
+		// Each frame the rotation eases from m_rot toward m_fallRot instead of snapping to it.
+		// This also runs during the wind-up, so the rabbit visibly turns before it launches.
+		float rot = JTools.TranslateSmoothRot( m_rot, m_fallRot, 6.0f, 0.01f, deltaTime );
+		SetRotation( rot );
+
+		if( m_prepareTimer > 0.0f )
+		{
+			// Wind-up: stay in place until the timer runs out.
+			m_prepareTimer -= deltaTime;
+			if( m_prepareTimer > 0.0f )
+			{
+				return;
+			}
+
+			// Wind-up over: switch to the dive pose and start moving this same frame.
+			PlayAnim( 3, true, false );
+		}
+
 		// Moves along the fixed direction at the speed from before this frame's acceleration.
 		ShiftPos( m_fallDir * m_fallSpeed * deltaTime );
 
-		// Each frame the rotation eases from m_rot toward m_fallRot instead of snapping to it.
-		float rot = JTools.TranslateSmoothRot( m_rot, m_fallRot, 6.0f, 0.01f, deltaTime );
-		SetRotation( rot );
-
-		// Example: after 1.5 s the speed is about 100 + 200 × 1.5 = 400, and from 2 s on it stays
-		// at 500.
+		// Example: after 1.5 s of diving the speed is about 100 + 200 × 1.5 = 400, and from 2 s
+		// of diving on it stays at 500.
 		m_fallSpeed = JTools.MinF( m_fallSpeed + FALL_ACCELL * deltaTime, FALL_SPEED_MAX );
 
 		//---------------------------------------
